Pressing Start freezes the watcher window. The service install, the service start and up to five seconds of connection retries all run on the UI thread. The window cannot repaint or react during that time, and the same freeze happens at launch when the watcher is told to start immediately. An exception from the service tools lands on the UI thread as an unhandled error.

Start should run in the background and the window should stay responsive. The buttons should show that a start is in progress, and a second start should not be possible. Failures should be reported in the trace box, after which the window returns to the stopped state. Retries should not open a new connection every millisecond. The poller and a finishing start must not both perform the start-up steps for the same session.

Today `iStart_Click` does all of its work on whatever thread calls it. That is the UI thread when the button is clicked, and also at launch, where the constructor runs it on the UI thread through `this.Invoke`. The method checks and installs the service, calls `ServiceToolEx.StartService`, and then spins in a `for (; ; )` loop. Each pass builds a new `AgentHostClient`, calls `TestAlive`, sleeps one millisecond on failure, and gives up once the stopwatch passes 5000 ms. The window cannot pump messages for that whole time, so a host that never answers means more than five seconds of a frozen window.

The retry loop has two more costs. Each failed pass assigns a fresh client to `_agentHostClient` and never aborts the previous one, and the pause is a single millisecond. A host that stays down can therefore leave thousands of half-opened clients behind within those five seconds. If `ServiceToolEx.InstallService` or `StartService` throws, nothing in `iStart_Click` catches it, so it surfaces on the UI thread as an unhandled exception.

The start-up steps are also duplicated. The poller's "host came up without us" branch and the end of `iStart_Click` each call `onServerStarted`, `watcher_Register`, and a `Task.Factory.StartNew` that sends `Welcome` and then `StartFunction`. The two copies are identical except for indentation and the poller copy's comment. If the start moves to a background thread, both paths run on pool threads and can overlap, so one shared, serialised routine is needed instead of two copies.

I move the work off the UI thread and keep `iStart_Click` as the small UI-side entry point. It still returns at once when `_isServerRunning` is set, and now also when a new `_isServerStarting` flag is set. Otherwise it sets that flag, disables Start, Stop and Restart, and queues a gray "正在启动服务……" line. It then hands a new `startServer` method to `Task.Factory.StartNew`. `startServer` keeps the install, start and probe logic and returns true when the host answered. A `catch` around it sends any exception's message and stack to the trace box in red, the same form the retry timeout already uses. A `finally` clears the flag, and when the result is false, `onServerStartFailed` re-enables Start on the UI thread.

I considered a plain `Thread` or an `async` handler. `Task.Factory.StartNew` is what the file already uses for fire-and-forget remote calls, and the stop and restart handlers already use delegate `BeginInvoke`. Staying with `Task.Factory.StartNew` keeps the style, needs no new import, and leaves the UI-thread hops to the existing `InvokeRequired`/`Invoke` pattern in `onServerStarted`.

The flag is what stops the poller from racing the start. The constructor comment says start ran synchronously before polling so that "the two do not start the host together". With start now asynchronous, that ordering no longer protects anything. Instead, `onCheckServerState` checks `_isServerStarting` right after disposing its timer. While a start is in progress, it schedules the next one-shot timer at 1000 ms and returns without probing. The constructor still calls `iStart_Click` before `checkServerState`, so the flag is already set when the first probe fires at due time 0. The `this.Invoke` wrapper goes, because the constructor already runs on the thread that owns the handle. I rewrite both constructor comments so they no longer mention an Invoke below or a blocking start.

For the shared steps I add `completeServerStart(AgentHostClient client)`. It takes `_startupLock`, returns if `_isServerRunning` is already true, and otherwise calls `onServerStarted` and `watcher_Register`. Outside the lock it starts the task that sends `Welcome` and `StartFunction`, with the same nested try/catch as before. The poller calls it with `_agentHostClient` from inside its existing `if (!_isServerRunning)` block. `startServer` calls it with the client that just answered. Passing the client in matters: a poller tick already in flight when the start began could still overwrite or null the field. The `StartFunction` call should go to the client that actually passed `TestAlive`, so the task captures the parameter rather than the field.

Holding the lock while `onServerStarted` calls `Invoke` could deadlock only if the UI thread also wanted `_startupLock`. Only `completeServerStart` takes it, and that runs on pool threads: the poller's timer callback and the start task. At launch the start task's `Invoke` simply waits until `Application.Run` begins pumping, because the handle already exists from `CreateHandle`.

Inside `startServer`, the loop builds each client in a local and only publishes it to `_agentHostClient` after `TestAlive` succeeds. A failed client is aborted inside a swallowed try/catch, mirroring the poller's note that `Abort` can throw on a channel that never opened. The pause grows from 1 ms to 100 ms, and the 5000 ms cut-off and its red trace line stay as they are. The null-service branch keeps its message but now returns false, so the buttons come back. The failed-start comment changes to say the window returns to stopped.

There is one ordering edge in `onServerStartFailed`. The flag clears before the failure handler runs, so a poller tick could see the host come up in that gap and switch the window to running. If the handler then blindly re-enabled Start, the buttons would contradict the state. Its UI action therefore returns when `_isServerRunning` is true. `onServerStarted` sets that flag before it invokes, and both actions run on the UI thread in order, so the check sees the poller's decision. I cannot reuse `onServerStoped` here, because it returns early when `_isServerRunning` is false, which is exactly the state during a failed start.

Closing needs a guard too. The start task calls back into the form through `Invoke` and `renderTraceText`, and it may still be holding a freshly subscribed `WatcherClient`. A user close at that moment would dispose the form under it. In `FormMain_FormClosing`, after the existing `UserClosing` check, I refuse the close while `_isServerStarting` is set and queue a yellow "服务正在启动，请稍候再关闭。" line. Closes for other reasons still return at the first check as before, so `Application.Exit` from the stop-and-exit path is unaffected.

Stop and Restart need no change. Both return when `_isServerRunning` is false, which is true for the whole start, and their buttons are disabled as well. The `_agentHostClient` field comment said `iStart_Click` assigns it. It now says a successful start does, and two new field comments document `_isServerStarting` and `_startupLock`.

Take a host that never answers. Today the window freezes for just over 5000 ms while the loop leaves behind one unaborted client per attempt, potentially thousands. Afterwards the last exception's text appears and Start stays enabled. With the new code the window stays live and shows the gray starting line with all three buttons disabled. Around fifty attempts are made at 100 ms intervals, each failed client is aborted, then the same red message appears and Start is re-enabled. Now take a host that answers on the third attempt. Today the window freezes briefly and then switches to running. Now, about 200 ms after `StartService` returns, the window switches to running off the UI thread, and the poller's next tick sees a non-null client and only probes.

A test should pin down four things. A click during a start does nothing. The poller does not touch `_agentHostClient` while the flag is set. When the poller and a finishing start race, `StartFunction` is sent once and the window ends in running. A `StartService` that throws leaves Start enabled with the error in the trace box rather than crashing the UI.

@@ -26,8 +26,8 @@
         private int _maxLogLength = 1024 * 1024;
         /// <summary>
         /// Null means no live connection is known. The poller builds a fresh client when this is
-        /// null, and any failed probe aborts it and nulls it again. iStart_Click also assigns it,
-        /// which sends the poller's next tick into the probe-only branch.
+        /// null, and any failed probe aborts it and nulls it again. A successful start also
+        /// assigns it, which sends the poller's next tick into the probe-only branch.
         /// </summary>
         private AgentHostClient _agentHostClient = null;
         /// <summary>
@@ -40,6 +40,17 @@
         /// stop and restart handlers and decides whether the poller runs the start-up steps.
         /// </summary>
         private bool _isServerRunning = false;
+        /// <summary>
+        /// Set by iStart_Click on the UI thread and cleared when its background start finishes.
+        /// While set, the poller skips its probes, a second start is ignored and a user close is
+        /// refused, since the start owns _agentHostClient and still calls back into the window.
+        /// </summary>
+        private volatile bool _isServerStarting = false;
+        /// <summary>
+        /// Serialises the start-up steps so the poller and a finishing start cannot both switch
+        /// the window to running and send StartFunction for the same session.
+        /// </summary>
+        private readonly object _startupLock = new object();
         /// <summary>
         /// Holds the current one-shot timer. Each firing creates the next one instead of using a
         /// periodic timer, so probes never overlap even when TestAlive is slow.
@@ -63,19 +74,16 @@
             // 微服务按钮按设置显示
             iCloud.Visible = iCloud.Enabled = FilePreviewConfig.EnableMicroService;
             // Invoke and BeginInvoke need a window handle, and the form is not shown until
-            // Application.Run. Without this call, the Invoke below and renderTraceText's
-            // BeginInvoke would throw.
+            // Application.Run. Without this call, renderTraceText's BeginInvoke and the Invoke
+            // calls made from worker threads would throw.
             this.CreateHandle();
 
             if (startImmediately)
             {
-                // Start blocks in a retry loop, so it is run synchronously here on the
-                // constructor's thread, before Application.Run shows the window, and before
-                // polling begins, so the two do not start the host together.
-                this.Invoke(new Action(() =>
-                {
-                    iStart_Click(this, EventArgs.Empty);
-                }));
+                // Start returns at once and works on a thread-pool thread. It is called before
+                // polling begins so that _isServerStarting is already set when the first probe
+                // fires, and the poller does not start the host alongside it.
+                iStart_Click(this, EventArgs.Empty);
             }
             // Starts polling; the first probe fires at once on a thread-pool thread.
             checkServerState();
@@ -106,6 +114,13 @@
             // This timer has already fired; the next one is created at the end of this method. The
             // first one can fire before checkServerState has stored it.
             _timerCheckState?.Dispose();
+
+            // While a start is in progress it owns _agentHostClient; probing now would race it.
+            if (_isServerStarting)
+            {
+                _timerCheckState = new System.Threading.Timer(onCheckServerState, null, 1000, Timeout.Infinite);
+                return;
+            }
 
             try
             {
@@ -119,23 +134,7 @@
                     // form subscribes again. It is skipped when the window already shows running.
                     if (!_isServerRunning)
                     {
-                        onServerStarted();
-                        watcher_Register();
-                        // Welcome and StartFunction are remote calls, so they are sent off the
-                        // polling thread. Errors are discarded; StartFunction is sent even when
-                        // Welcome fails or _watcherClient is null because Subscribe failed.
-                        Task.Factory.StartNew(() =>
-                         {
-                             try
-                             {
-                                 try { _watcherClient.Welcome(Process.GetCurrentProcess().Id); }
-                                 catch { }
-                                 _agentHostClient.StartFunction();
-                             }
-                             catch
-                             {
-                             }
-                         });
+                        completeServerStart(_agentHostClient);
                     }
                 }
                 else
@@ -300,13 +299,93 @@
         }
 
         /// <summary>
-        /// Installs the service if it is absent, starts it, then retries TestAlive on the calling
-        /// thread for about 5 s. On success it runs the same start-up steps as the poller. Because
-        /// _agentHostClient is now set, the poller's next tick only probes.
+        /// Disables the buttons, then hands the install, start and probe steps to a thread-pool
+        /// thread so the window keeps painting and responding. While _isServerStarting is set the
+        /// poller skips its probes and a second click is ignored.
         /// </summary>
         private void iStart_Click(object sender, EventArgs e)
         {
-            if (_isServerRunning) return;
+            if (_isServerRunning || _isServerStarting) return;
+
+            _isServerStarting = true;
+            iStart.Enabled = false;
+            iStop.Enabled = false;
+            iRestart.Enabled = false;
+            renderTraceText(Color.Gray, "正在启动服务……");
+
+            Task.Factory.StartNew(() =>
+            {
+                bool started = false;
+                try
+                {
+                    started = startServer();
+                }
+                catch (Exception ex)
+                {
+                    renderTraceText(Color.Red, ex.Message + ex.StackTrace);
+                }
+                finally
+                {
+                    _isServerStarting = false;
+                }
+                if (!started) onServerStartFailed();
+            });
+        }
+
+        /// <summary>
+        /// Returns the buttons to the stopped state after a start that did not reach the host.
+        /// Nothing changes if the poller has meanwhile seen the host and switched to running.
+        /// </summary>
+        private void onServerStartFailed()
+        {
+            Action action = () =>
+            {
+                if (_isServerRunning) return;
+                iStart.Enabled = true;
+                iStop.Enabled = false;
+                iRestart.Enabled = false;
+            };
+            if (this.InvokeRequired) this.Invoke(action); else action();
+        }
+
+        /// <summary>
+        /// Start-up steps shared by the poller and startServer: switch the window to running,
+        /// subscribe, then send Welcome and StartFunction off the calling thread. The lock and the
+        /// running check make sure only one of the two callers performs them per session.
+        /// </summary>
+        private void completeServerStart(AgentHostClient client)
+        {
+            lock (_startupLock)
+            {
+                if (_isServerRunning) return;
+                onServerStarted();
+                watcher_Register();
+            }
+            // Welcome and StartFunction are remote calls, so they are sent off the calling
+            // thread. Errors are discarded; StartFunction is sent even when Welcome fails or
+            // _watcherClient is null because Subscribe failed.
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    try { _watcherClient.Welcome(Process.GetCurrentProcess().Id); }
+                    catch { }
+                    client.StartFunction();
+                }
+                catch
+                {
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Installs the service if it is absent, starts it, then
+        /// retries TestAlive for about 5 s. On success it runs the start-up steps shared with the
+        /// poller and returns true; because _agentHostClient is now set, the poller's next tick
+        /// only probes.
+        /// </summary>
+        private bool startServer()
+        {
 
             if (!ServiceToolEx.IsServiceExist(Properties.Resources.ServiceName))
                 ServiceToolEx.InstallService(System.Reflection.Assembly.GetExecutingAssembly().Location,
@@ -320,46 +399,40 @@
             if (service == null)
             {
                 renderTraceText(Color.Fuchsia, "MapGIS IIS Agent 服务异常，请重启计算机。");
-                return;
+                return false;
             }
 
             var watch = Stopwatch.StartNew();
             for (; ; )
             {
+                AgentHostClient client = null;
                 try
                 {
-                    _agentHostClient = new AgentHostClient();
-                    _agentHostClient.TestAlive();
+                    client = new AgentHostClient();
+                    client.TestAlive();
                 }
                 catch (Exception ex)
                 {
+                    // Abort throws when the channel never opened; the failed client is dropped
+                    // either way instead of being left behind.
+                    try { if (client != null) client.Abort(); }
+                    catch { }
+
                     // For example, if the host still refuses after 5001 ms, the last exception's
-                    // message and stack are shown and the method returns. The window stays
-                    // stopped, and the poller can still notice the host later.
+                    // message and stack are shown and the method returns false. The window goes
+                    // back to stopped, and the poller can still notice the host later.
                     if (watch.ElapsedMilliseconds > 5000)
                     {
                         renderTraceText(Color.Red, ex.Message + ex.StackTrace);
-                        return;
+                        return false;
                     }
 
-                    Thread.Sleep(1);
+                    Thread.Sleep(100);
                     continue;
                 }
-                onServerStarted();
-                watcher_Register();
-                Task.Factory.StartNew(() =>
-                 {
-                     try
-                     {
-                         try { _watcherClient.Welcome(Process.GetCurrentProcess().Id); }
-                         catch { }
-                         _agentHostClient.StartFunction();
-                     }
-                     catch
-                     {
-                     }
-                 });
-                return;
+                _agentHostClient = client;
+                completeServerStart(client);
+                return true;
             }
         }
 
@@ -452,6 +525,15 @@
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason != CloseReason.UserClosing) return;
+
+            // A start still running calls back into this form; closing now would dispose it
+            // underneath that work.
+            if (_isServerStarting)
+            {
+                renderTraceText(Color.Yellow, "服务正在启动，请稍候再关闭。");
+                e.Cancel = true;
+                return;
+            }
 
             if (_isServerRunning)
             {
